The design-set filter offers three separate toggles, and nothing lets a view show or change them as a group. Anyone who wants every set on, or every set off, has to flip them one at a time, and each flip notifies listeners while the filter is still half changed. We want a single select-all value that reads as on, off or mixed, follows the individual toggles, and switches all three in one step, so listeners only see the finished selection. It must not be stored, and the existing toggles must keep notifying as they do today.

Each of the three setters does the same thing today: it logs, writes its value into designSetTypeFilterCriteria, and raises PropertyChanged for its own name. Nothing describes the three together. A view that wants a select-all box would have to work the combined state out itself and listen to three names to keep it fresh.

Writing is the more awkward half. The comment in the IdeaSet setter says the notification goes out on every assignment so that each set triggers listeners. If a caller turns everything on through the three setters, a listener is called after the first write, when the other two still have their old values. Whatever it recomputes at that point is computed for a selection nobody asked for.

Take IdeaSet on and the other two off, and suppose the user wants all of them. Today PrivateSet = true notifies while CompanySet is still false, and only CompanySet = true brings the criteria to the wanted state. With the new value, AllSets reads null at the start. Assigning true writes all three flags first and only then raises IdeaSet, PrivateSet, CompanySet and AllSets, so the very first listener call already finds all three on.

I make the value a nullable bool called AllSets: true when every set is on, false when none is, null when they are mixed. That is the shape a tri-state check box binds to directly, so no converter is needed. An enum with three names would read a little better in code, but each view would then have to translate it.

The getter derives its answer from the three toggles every time. I could keep a field beside them, but the criteria object is passed in by the creator and is shared, and the header comment is explicit that this class keeps no filter state of its own. A second copy could drift from the criteria; a derived value cannot.

Assigning null needs a decision. Mixed is a description of the toggles, and there is no single selection it could stand for, so the setter leaves the criteria alone. It still raises AllSets, so that a bound control which has just cycled itself into the indeterminate state is told to read the real value again. Throwing would be harsh for something an ordinary three-state box can send.

In the bulk write I raise all three toggle names even when some of them did not change. That follows the rule the IdeaSet comment already states, and a listener that checks for a particular property name keeps working. The cost is that a listener which refilters on every event does so several times in a row, but each pass runs against the same finished selection and should give the same result.

The individual setters also have to announce the combined value, or a select-all box would go stale as soon as somebody used a single toggle. Start with everything off and set PrivateSet to true: today the only event is PrivateSet. With the change, PrivateSet is raised first, exactly as before, and AllSets follows, having moved from false to null. The existing event keeps its place and the new one comes after it.

That extra event is the one thing existing listeners can notice. ConDesignBrowserDlgVM and ManagerDlgVM each build this view model around the criteria of their own filtering options, and they probably subscribe to it for refiltering. If they react to any property name they will refilter once more per toggle with the same criteria. That is harmless in outcome, though whether it costs anything noticeable still has to be checked.

Loading deserves separate care. OnInit hands the object to LoadValues, which probably assigns the toggles one by one through their setters. If all three are stored as on and start as off, AllSets would be announced as null, null and then true, so a bound box would flicker through the mixed state. I hold back the combined notification with an isLoading flag while the load runs and raise it once at the end. The individual toggle events still go out during the load as they do now.

The flag is cleared in a finally block, and the notification sits there too. If LoadValues throws halfway, the toggles may already have moved, and the combined value should still be announced for whatever state they ended in; the exception itself continues to the caller. With a null service OnInit returns at once, which matches the present null-conditional call that simply does nothing.

AllSets does not carry the Memento attribute. The header says OnInit loads the Memento-marked properties, so an unmarked one should stay out of both LoadValues and StoreValues, and saved selections keep their present content. Storing it would be wrong anyway: it adds no information, and loading it after the toggles could overwrite a mixed selection. I extend the header comment to say that it is derived and not stored.

ToString spells out its own test for nothing being selected. Since AllSets now defines that state, I let ToString compare it with false so the rule lives in one place. Only three toggles that are all off give false; a mixed selection gives null, and null == false is false for a nullable bool. The "No set selected" text therefore appears in exactly the same case as before.

A test should pin all eight combinations of the toggles against the value AllSets reads. It should also attach a handler that records the three flags at the first event after AllSets = true and AllSets = false, and check that they are already uniform. Beyond that I want to see that null changes no toggle but still raises AllSets, that a single toggle raises its own name before AllSets, and that OnInit with a fake service assigning all three toggles raises AllSets exactly once, after the toggles.

@@ -2,7 +2,9 @@
  * View model for the three design-set filter toggles: IDEA, private and company. It keeps no
  * filter state of its own; each property reads and writes a DesignSetTypeFilterCriteria instance
  * supplied by the creator. Each setter logs the change and raises PropertyChanged, so a listener
- * can refilter against that same criteria object. OnInit loads the Memento-marked properties
+ * can refilter against that same criteria object. AllSets is derived from the three toggles and
+ * switches them in one step; it holds nothing of its own, so it is not Memento-marked and is
+ * never stored. OnInit loads the Memento-marked properties
  * through the memento service and OnClose stores them; both do nothing when the service is null.
  */
 using GALVENO.Common;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly DesignSetTypeFilterCriteria designSetTypeFilterCriteria;
 
+        /// <summary>
+        /// True while OnInit loads the stored toggles. AllSets is then announced once at the end
+        /// instead of after each toggle.
+        /// </summary>
+        private bool isLoading;
+
         public CDSSelectionVM(
             IMementoService mementoService, 
             DesignSetTypeFilterCriteria designSetTypeFilterCriteria)
@@ -53,6 +61,7 @@
                 // Raised on every assignment, even when the value is unchanged, so each set
                 // triggers listeners.
                 RaisePropertyChanged(nameof(IdeaSet));
+                RaiseAllSetsChanged();
             }
         }
 
@@ -68,6 +77,7 @@
                 ideaLogger.LogDebug($"Setting Private set filter value to {value}.");
                 designSetTypeFilterCriteria.PrivateSet = value;
                 RaisePropertyChanged(nameof(PrivateSet));
+                RaiseAllSetsChanged();
             }
         }
 
@@ -83,12 +93,28 @@
                 ideaLogger.LogDebug($"Setting Company set filter value to {value}.");
                 designSetTypeFilterCriteria.CompanySet = value;
                 RaisePropertyChanged(nameof(CompanySet));
+                RaiseAllSetsChanged();
             }
         }
 
         public void OnInit()
         {
-            MementoService?.LoadValues(this);
+            if (MementoService == null)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                MementoService.LoadValues(this);
+            }
+            finally
+            {
+                // Also after a failed load, because some toggles may already have changed.
+                isLoading = false;
+                RaiseAllSetsChanged();
+            }
         }
 
         public void OnClose()
@@ -97,6 +123,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Combined state of the three toggles: true when all are on, false when all are off and
+        /// null when they are mixed. Setting true or false switches all three. Setting null
+        /// leaves them as they are, because mixed does not say which sets should be on.
+        /// </summary>
+        public bool? AllSets
+        {
+            get
+            {
+                if (IdeaSet && PrivateSet && CompanySet)
+                {
+                    return true;
+                }
+                if (!IdeaSet && !PrivateSet && !CompanySet)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ideaLogger.LogDebug($"Setting all set filter values to {value.Value}.");
+                    // All three are written before the first notification, so no listener
+                    // refilters against a half-changed selection.
+                    designSetTypeFilterCriteria.IdeaSet = value.Value;
+                    designSetTypeFilterCriteria.PrivateSet = value.Value;
+                    designSetTypeFilterCriteria.CompanySet = value.Value;
+                    RaisePropertyChanged(nameof(IdeaSet));
+                    RaisePropertyChanged(nameof(PrivateSet));
+                    RaisePropertyChanged(nameof(CompanySet));
+                }
+                // Raised for null too, so that a bound control reads the real state again.
+                RaiseAllSetsChanged();
+            }
+        }
+
+        private void RaiseAllSetsChanged()
+        {
+            if (!isLoading)
+            {
+                RaisePropertyChanged(nameof(AllSets));
+            }
+        }
 
         /// <summary>
         /// Builds a list of the active sets separated by spaces. For example, IdeaSet and
@@ -119,7 +191,7 @@
             {
                 text += "CompanySet";
             }
-            if(!CompanySet && !PrivateSet && !IdeaSet)
+            if (AllSets == false)
             {
                 return "No set selected";
             }
